The session list adapter's bind method is hard to read and easy to get wrong when edited. It looks up the same session by position about a dozen times, and the highlighted and normal row styles are two near-identical branches that must stay in step so recycled rows get reset. The method should read the row's session once, style the row from a single "is this the current session" decision, and set the name in one place. Rows, headers, colours and tap behaviour must stay exactly as they are today.

Today `OnBindViewHolder` casts the holder and then writes `sessions[position]` again for every field it needs. That covers the start and end times, the header date check, the id comparison, the room and the name. Each mention is another list lookup. Worse, it is visual noise, and it hides what the method actually does: it takes one session and puts it into one row.

The styling of selected and unselected rows repeats the same four calls in two branches. One branch sets the tick image visibility, the row background, and the name and time text colours for the current session. The other branch makes the same four calls with the opposite values. The comment there says why both branches matter: a recycled row must get black text back. That is exactly the kind of pairing that breaks when someone adds a fifth styled view to one branch and forgets the other. The room prefix block is a third, smaller case of the same thing. Both of its branches assign `txtSessionListName.Text`, and they differ only in the value.

I want to read the session into a local `session` right after the cast and use it everywhere in the bind body. I place it after the cast so the existing comment stays true. A holder of the wrong type still becomes null, and the very next statement dereferences `viewHolder.txtTimeInterval` and throws the NullReferenceException, which the catch block logs. Reading `sessions[position]` on its own does not touch the holder, so the order of failures does not change in any way that matters.

For the styling I compute `isCurrent` once from `session.SessionId == this.currentSessionID`. Each of the four calls then picks its value with a conditional. The tick visibility is Visible or Gone, the background resource is `ColorSelected` or `white`, and a single `textColor` of `Color.White` or `Color.Black` is passed to both text views. The calls keep their original order: tick, background, name colour, time colour. Every bind still sets all four, so the reset of recycled rows is now built into the structure instead of resting on two branches that mirror each other. I rewrite the comment so it states the white/black rule without talking about an "other branch" that no longer exists. The room block becomes a single assignment with a conditional, and the format stays exactly as before: "( " + room + " )" + name.

I also thought about folding the header check into a helper method, and about pulling the colour choice into a small method. The header condition is short enough as it stands once it reads `session.SessionTimeStart.Date` against `sessions[position - 1]`. A helper would add indirection without removing any real duplication, so I keep the `if`/`else` for the header. I leave the click handler untouched. It has to index `this.sessions` through the tag at tap time rather than through the captured `session`, because the handler is attached only on the row's first bind and must follow whatever the row shows later. If it captured `session`, it would bring back the stale-row bug that the tag scheme avoids.

Take two examples with `currentSessionID` of 7. Suppose a session has id 7, room "B12", name "Keynote", and runs from 09:00 to 10:00. Today it gets the tick, the `ColorSelected` background, white text, the name "( B12 )Keynote" and the time "09:00 AM-10:00 AM". After the change, `isCurrent` is true and it gets exactly the same. Now suppose the next row has id 8 on the same date with an empty room. Both today and after the change it gets no header, because the start dates are equal. It also gets no tick, a white background, black text, and its plain name.

Edge cases stay the same. Position 0 always shows a header. A null or empty room still falls back to the bare name. Any exception during binding is still logged and leaves the row partly filled. The method signature and the constructor do not change, so `SessionListActivity`, which builds the adapter from its ordered list, the current session id and itself, needs nothing new.

A test should bind a list that has a current and a non-current session through the same recycled holder in both orders, and check that the tick, background and text colours flip correctly each time. It should also check that a header appears only where the start date changes, and that the room prefix format is kept character for character.

@@ -39,8 +39,10 @@
                 // A holder of another type becomes null here, and the NullReferenceException that
                 // follows is caught and logged below.
                 var viewHolder = holder as SessionListViewHolderST;
+                // The row's session is read once and used for every field below.
+                var session = sessions[position];
 
-                viewHolder.txtTimeInterval.Text = sessions[position].SessionTimeStart.ToString("hh:mm tt") + "-" + sessions[position].SessionTimeEnd.ToString("hh:mm tt");
+                viewHolder.txtTimeInterval.Text = session.SessionTimeStart.ToString("hh:mm tt") + "-" + session.SessionTimeEnd.ToString("hh:mm tt");
                 // The header background is set on every bind, so a recycled header always gets the
                 // light gray background.
                 viewHolder.txtHeaderDate.SetBackgroundColor(context.Resources.GetColor(Resource.Color.gray_background_light));
@@ -48,9 +50,9 @@
                 // A header shows on the first row and wherever the start date differs from the
                 // previous row's. Sessions of one day therefore share a single header only when
                 // they are next to each other in the list.
-                if (position == 0 || sessions[position].SessionTimeStart.Date != sessions[position - 1].SessionTimeStart.Date)
+                if (position == 0 || session.SessionTimeStart.Date != sessions[position - 1].SessionTimeStart.Date)
                 {
-                    viewHolder.txtHeaderDate.Text = sessions[position].SessionTimeStart.ToString("ddd MM/dd/yyyy"); 
+                    viewHolder.txtHeaderDate.Text = session.SessionTimeStart.ToString("ddd MM/dd/yyyy"); 
                     viewHolder.llSessionHeader.Visibility = ViewStates.Visible;
                 }
                 else
@@ -58,31 +60,19 @@
                     viewHolder.llSessionHeader.Visibility = ViewStates.Gone;
                 }
 
-                if (sessions[position].SessionId == this.currentSessionID)
-                {
-                    viewHolder.SessionTickImage.Visibility = ViewStates.Visible;
-                    // Text turns white on the selected background. The other branch sets it back
-                    // to black, so a recycled row does not keep white text.
-                    viewHolder.llSession.SetBackgroundColor(context.Resources.GetColor(Resource.Color.ColorSelected));
-                    viewHolder.txtSessionListName.SetTextColor(Color.White);
-                    viewHolder.txtTimeInterval.SetTextColor(Color.White);
-                }
-                else
-                {
-                    viewHolder.SessionTickImage.Visibility = ViewStates.Gone;
-                    viewHolder.llSession.SetBackgroundColor(context.Resources.GetColor(Resource.Color.white));
-                    viewHolder.txtSessionListName.SetTextColor(Color.Black);
-                    viewHolder.txtTimeInterval.SetTextColor(Color.Black);
-                }
+                // Every bind sets the tick, background and text colours from one decision. Text is
+                // white on the selected background and black otherwise, so a recycled row does not
+                // keep white text.
+                bool isCurrent = session.SessionId == this.currentSessionID;
+                viewHolder.SessionTickImage.Visibility = isCurrent ? ViewStates.Visible : ViewStates.Gone;
+                viewHolder.llSession.SetBackgroundColor(context.Resources.GetColor(isCurrent ? Resource.Color.ColorSelected : Resource.Color.white));
+                Color textColor = isCurrent ? Color.White : Color.Black;
+                viewHolder.txtSessionListName.SetTextColor(textColor);
+                viewHolder.txtTimeInterval.SetTextColor(textColor);
 
-                if (string.IsNullOrEmpty(sessions[position].SessionRoom))
-                {
-                    viewHolder.txtSessionListName.Text = sessions[position].SessionName;
-                }
-                else
-                {
-                    viewHolder.txtSessionListName.Text = "( " + sessions[position].SessionRoom + " )" + sessions[position].SessionName;
-                }
+                viewHolder.txtSessionListName.Text = string.IsNullOrEmpty(session.SessionRoom)
+                    ? session.SessionName
+                    : "( " + session.SessionRoom + " )" + session.SessionName;
 
                 // The row keeps the position it shows in its tag. The handler is added on the
                 // row's first bind only and reads the tag, so a recycled row fires once, for the
